When a competitor row is given a new picture before the previous one has finished loading, every such request leaves one more listener waiting on the image view. They all do the same work when the image arrives, so reusing rows quickly costs extra allocations and redundant visibility updates. A row should keep at most one listener of its own waiting, with the picture appearing exactly as it does today.

Each call to setImage takes the loaded signal of the web image view and registers a handler without asking whether the handler from the previous call is still there. On an empty signal it fills _singleSlot. If a single slot is already present, it moves that slot into a new _slots array and pushes another one. Once the array exists, every further call allocates a function object and a SignalSlot and pushes them. Rows take new data through setData and through the dissolve animation, and that probably reaches setImage often while a list is being refreshed, so this is a path worth keeping lean.

The extra handlers buy nothing. All of them capture the same view and set the same Visible property from the bool the signal passes. The true flag given to SignalSlot probably means the slot fires once and is then dropped, which I still have to check in the signal class. If so, the first load result runs all the waiting handlers together and clears them, and one handler leaves the same visibility behind as five would.

I remember the slot this view registered last in _loadedSlot, and before adding another I check whether the signal still holds it, either as _singleSlot or inside _slots. A plain flag saying that a handler is waiting looks simpler, but both handler classes would have to clear it, and it would go stale if the view got a different image view. Testing only whether the signal is empty would also be wrong, because another listener could occupy it and the row would then never register its own. Comparing references against the signal's actual contents avoids both problems, and the scan is short because this view no longer piles up entries.

Take a fresh signal and three setImage calls before anything loads. At present the first call stores a single slot, the second turns it into an array of two, and the third makes it three, so a loaded value of true sets Visible three times. With the check, the first call stores the single slot and the next two find it and add nothing, so Visible is set once, to the same true. If a foreign listener already sits in _singleSlot, the first call still builds an array of two, with ours at index 1, and the second call finds it there and leaves the array alone.

When the slot has left the signal after firing, the lookup fails and a new handler goes in as before, so later pictures still show up. The comments on the registration and on the second handler class describe unconditional appending, so they need rewording. A test should pin down that repeated calls before a load leave one slot of ours, that a foreign listener survives, that a call after a completed load registers again, and that a loaded value of false still leaves the image hidden.

@@ -309,6 +309,11 @@
 		public Array<double> _increaseSteps;
 		public momo.system.ParamEventFilter _filter;
 		public sydenor.common.ui.controls.WebImageSceneObject _webImageView;
+		/// <summary>
+		/// The slot setImage registered last on the image view's loaded signal; it may already have
+		/// left the signal, so setImage looks for it there before relying on it.
+		/// </summary>
+		public momo.signals.SignalSlot<object> _loadedSlot;
 		public sydenor.common.network.WebImageLoader _webImageLoader;
 		/// <summary>
 		/// Creates the image view from this control's Game, the loader given to the constructor and
@@ -492,15 +497,31 @@
 					// The view stays hidden until the loaded signal fires; each handler added
 					// below sets Visible from the bool that the signal passes.
 					momo.signals.SignalBase1<bool> loadedSignal = this._webImageView.loaded;
-					// The slot list is edited directly. A signal with no handlers gets the first
-					// kind of handler as its single slot. A signal that already has a single slot
-					// has it moved into a new _slots array. Whenever _slots exists, the second
-					// kind of handler is appended. So the first call on a fresh signal stores one
-					// handler and appends none, and a second call converts to an array and appends
-					// one.
-					if (loadedSignal._slots == null) {
+					// A handler left waiting by an earlier call does the same work as a new one, so
+					// nothing is added while the signal still holds it.
+					bool isWaiting = false;
+					if (this._loadedSlot != null) {
+						isWaiting = object.ReferenceEquals(loadedSignal._singleSlot, this._loadedSlot);
+						if (loadedSignal._slots != null) {
+							int slotIndex = 0;
+							int slotCount = loadedSignal._slots.length;
+							while ( ! (isWaiting) && slotIndex < slotCount) {
+								isWaiting = object.ReferenceEquals(loadedSignal._slots[slotIndex], this._loadedSlot);
+								slotIndex++;
+							}
+							
+						}
+						
+					}
+					
+					// Otherwise the slot list is edited directly. A signal with no handlers gets the
+					// first kind of handler as its single slot. A single slot owned by another
+					// listener is moved into a new _slots array, and whenever _slots exists, the
+					// second kind of handler is appended.
+					if ( ! (isWaiting) && loadedSignal._slots == null) {
 						if (loadedSignal._singleSlot == null) {
-							loadedSignal._singleSlot = new momo.signals.SignalSlot<object>(((object) (new TargetListCompetitorView_setImage_279__Fun_0(_gthis)) ), true);
+							this._loadedSlot = new momo.signals.SignalSlot<object>(((object) (new TargetListCompetitorView_setImage_279__Fun_0(_gthis)) ), true);
+							loadedSignal._singleSlot = this._loadedSlot;
 						}
 						else {
 							loadedSignal._slots = new Array<object>(new object[]{loadedSignal._singleSlot});
@@ -509,8 +530,9 @@
 						
 					}
 					
-					if (loadedSignal._slots != null) {
-						loadedSignal._slots.push(new momo.signals.SignalSlot<object>(((object) (new TargetListCompetitorView_setImage_279__Fun(_gthis)) ), true));
+					if ( ! (isWaiting) && loadedSignal._slots != null) {
+						this._loadedSlot = new momo.signals.SignalSlot<object>(((object) (new TargetListCompetitorView_setImage_279__Fun(_gthis)) ), true);
+						loadedSignal._slots.push(this._loadedSlot);
 					}
 					
 				}
@@ -906,8 +928,8 @@
 
 namespace lorvinor.presenters{
 	/// <summary>
-	/// Same body as the handler above; setImage appends this one whenever the signal's _slots array
-	/// exists.
+	/// Same body as the handler above; setImage appends this one when the signal's _slots array
+	/// exists and no handler from an earlier call is still waiting on the signal.
 	/// </summary>
 	public class TargetListCompetitorView_setImage_279__Fun : haxe.lang.Function {
 
